The three tag handlers each carry their own copy of the same tag rules. The "too short" and "numeric" message texts are typed out again and again. The numeric test is written three times, and each handler builds its own regex to turn runs of non-word characters into spaces. The focus-loss handler also nests a length check that can never be true, and the key-down handler has a comparison that can never hold. As a result, any change to a rule or a message has to be repeated in several places and can drift. I want one shared definition of these tag rules, with every handler behaving exactly as it does today.

Today the tag box is checked in three handlers: `TagsTextBox_PreviewKeyDown` on a commit key, `TagTextbox_LostFocus` when focus leaves, and `OnTextChanged` when a comma or semicolon reaches the text. Each one spells out the strings "*Tag should have atleast three characters" and "Numeric tags are not allowed" itself. Each declares a `double tagNumber` only to call `Double.TryParse` on the trimmed text. Two of them build a fresh `Regex("\\W+")`, set the box text to the replaced value and then call `TagsTextBox.AddChild` with it. The third builds the same regex for the substring before the last separator. The rules are the same, but nothing ties the copies together.

Two spots in these copies are plain dead logic. In key-down, `tb.Text == "," && tb.Text == String.Empty` can never be true, because the text cannot equal both at once. In focus loss, the outer test `Length >=3 && Length>1` wraps an inner `Length < 3` branch that can never run. The `else if(Length<3 && Length>1)` that follows amounts to a length of exactly 2. A reader has to work all of this out before seeing that a single leftover character is simply left alone.

My plan is to keep the two message texts in constants and hold a single static `NonWordRegex`. I also want two small helpers. `IsNumericTag` trims the text and returns the `Double.TryParse` result. `CommitTag` takes a box, rewrites its text with the regex and adds that text through `TagsTextBox.AddChild`. That is exactly the sequence both key-down and focus loss run now. `OnTextChanged` does not set the box text before adding, so there I use the shared regex directly on the substring and leave its flow as it is. A `Regex` instance is safe to reuse for `Replace`, and these handlers run on the UI thread anyway.

I could also fold the whole validation into one method that returns a verdict and leave each caller to react. But the callers really do differ. Key-down keeps a short tag on Return or Tab and forces the label visible. Focus loss clears only a two-character tag and sets `isValidTag`. The text-change handler clears the text on a numeric tag. A single verdict method would need flags for all of that, which hides more than it saves. Sharing the rule pieces and keeping each reaction in place is the smaller, clearer step.

In key-down I drop the impossible comparison and swap the inline parse and regex for the helpers, keeping the nesting and comments. In focus loss the outer test becomes `Length >= 3`, the unreachable inner branch goes away, and the short case becomes `Length == 2` with a comment saying one character is left as it is. The helpers sit just after that handler. The comment about "c#-net" moves onto `CommitTag`, and the "123" / "1.5" comment stays in key-down, where it still describes the call beside it.

Some examples. In key-down, "c#-net" followed by Return has length 6 and does not parse as a number. Today it becomes "c net" in the box and is added. With the helpers, `CommitTag(tb)` does the same two steps in the same order, so the result is still "c net". In focus loss, "ab" gives a length of 2. Today the first condition fails and the `else if` clears the box, shows the short message and sets `isValidTag` to false. With `Length == 2` the result is identical. "a" skips both branches before and after. "1234" shows the numeric message and sets `isValidTag` false in both versions.

In `OnTextChanged`, "rock,pop;" is 9 characters and not numeric. Today it adds "rock pop", the replaced substring "rock,pop". It still does so, because only the regex instance is now shared. "ab," is 3 characters and is still cleared with the short message, now taken from the constant, with the same text.

Nothing public changes. `TagLimitLabelAnimation`, `isValidTag` and the label members keep their names and meaning, so the capture window's call with the title messages is untouched. A test should pin the visible outcomes: the messages for "ab" and "123" on Return, the "c net" tag, the two-character clearing on focus loss with `isValidTag` false, a one-character leftover kept on focus loss, and "rock,pop;" producing "rock pop".

@@ -116,6 +116,13 @@
         /// </summary>
         bool isShiftKeyUp= true;
         /// <summary>
+        /// Shared by all three tag handlers, so they show the same texts and reduce non-word runs
+        /// the same way.
+        /// </summary>
+        const string TagTooShortMessage = "*Tag should have atleast three characters";
+        const string NumericTagMessage = "Numeric tags are not allowed";
+        static readonly Regex NonWordRegex = new Regex("\\W+");
+        /// <summary>
         /// The initial tag buttons are assigned before any handler is attached, so building them
         /// raises none of this control's tag events.
         /// </summary>
@@ -186,36 +193,25 @@
                         if (tb.Text.Length > 0)
                         {
 
-                            if (tb.Text == "," && tb.Text == String.Empty)
-                            {
-                                tb.Text = String.Empty;
-                            }
-
                             // A short tag keeps its text and only shows the message, for example
                             // "ab" followed by Return.
                             if (tb.Text.Length < 3)
                             {
-                                TagLimitLabelAnimation("*Tag should have atleast three characters", TagLimitLabel);
+                                TagLimitLabelAnimation(TagTooShortMessage, TagLimitLabel);
                                 TagLimitLabel.Visibility = System.Windows.Visibility.Visible;
                             }
                             else
                             {
-                                double tagNumber;
                                 // Any text that parses as a double is refused, for example "123"
                                 // or "1.5".
-                                if (Double.TryParse(tb.Text.Trim(), out tagNumber) == true)
+                                if (IsNumericTag(tb.Text))
                                 {
-                                    TagLimitLabelAnimation("Numeric tags are not allowed", TagLimitLabel);
+                                    TagLimitLabelAnimation(NumericTagMessage, TagLimitLabel);
                                     TagLimitLabel.Visibility = System.Windows.Visibility.Visible;
                                 }
                                 else
                                 {
-                                    // Each run of non-word characters becomes one space, for
-                                    // example "c#-net" becomes "c net" before it is added.
-                                    Regex rgx = new Regex("\\W+");
-                                    tb.Text = rgx.Replace(tb.Text, " ");
-                                    TagsTextBox.AddChild(tb.Text);
-
+                                    CommitTag(tb);
                                 }
                             }
 
@@ -331,40 +327,48 @@
                 TagsTextBox.Text = TagsTextBox.Text.Trim();
                 // Three or more characters after trimming are checked and committed as on a
                 // separator key.
-                if (TagsTextBox.Text.Length >=3 && TagsTextBox.Text.Length>1)
-                {
-                    if (TagsTextBox.Text.Length < 3)
-                    {
-                        TagsTextBox.Text = String.Empty;
-                        TagLimitLabelAnimation("*Tag should have atleast three characters", TagLimitLabel);
+                if (TagsTextBox.Text.Length >= 3)
+                {
+                    // A numeric tag stays in the box and marks the form invalid until the text
+                    // is emptied.
+                    if (IsNumericTag(TagsTextBox.Text))
+                    {
+                        TagLimitLabelAnimation(NumericTagMessage, TagLimitLabel);
                         isValidTag = false;
                     }
                     else
                     {
-                        double tagNumber;
-                        // A numeric tag stays in the box and marks the form invalid until the text
-                        // is emptied.
-                        if (Double.TryParse(TagsTextBox.Text.Trim(), out tagNumber) == true)
-                        {
-                            TagLimitLabelAnimation("Numeric tags are not allowed", TagLimitLabel);
-                            isValidTag = false;
-                        }
-                        else
-                        {
-                            Regex rgx1 = new Regex("\\W+");
-                            TagsTextBox.Text = rgx1.Replace(TagsTextBox.Text, " ");
-                            TagsTextBox.AddChild(TagsTextBox.Text);
-                            isValidTag = true;
-                        }
-                    }
-                }
-                else if(TagsTextBox.Text.Length<3 && TagsTextBox.Text.Length>1)
-                {
-                    TagsTextBox.Text=String.Empty;
-                   TagLimitLabelAnimation("*Tag should have atleast three characters", TagLimitLabel);
+                        CommitTag(TagsTextBox);
+                        isValidTag = true;
+                    }
+                }
+                // Two characters are cleared as too short; a single character is left as it is.
+                else if (TagsTextBox.Text.Length == 2)
+                {
+                    TagsTextBox.Text = String.Empty;
+                    TagLimitLabelAnimation(TagTooShortMessage, TagLimitLabel);
                     isValidTag = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the trimmed tag text parses as a double.
+        /// </summary>
+        private static bool IsNumericTag(string tagText)
+        {
+            double tagNumber;
+            return Double.TryParse(tagText.Trim(), out tagNumber);
+        }
+
+        /// <summary>
+        /// Turns each run of non-word characters in the box into one space, for example "c#-net"
+        /// becomes "c net", and adds the result as a tag button.
+        /// </summary>
+        private void CommitTag(CustomTextBox box)
+        {
+            box.Text = NonWordRegex.Replace(box.Text, " ");
+            TagsTextBox.AddChild(box.Text);
         }
         /// <summary>
         /// Pairs with the key-down handler: releasing Shift re-enables commit keys and top-row
@@ -415,24 +419,22 @@
                     if (tb.Text.Length < 4)
                     {
                         tb.Text = String.Empty;
-                        TagLimitLabelAnimation("*Tag should have atleast three characters", TagLimitLabel);
+                        TagLimitLabelAnimation(TagTooShortMessage, TagLimitLabel);
                     }
                     else
                     {
-                        double tagNumber;
                         // The whole text, separator included, is tested as a number here.
-                        if (Double.TryParse(tb.Text.Trim(), out tagNumber) == true)
+                        if (IsNumericTag(tb.Text))
                         {
                             tb.Text = String.Empty;
-                            TagLimitLabelAnimation("Numeric tags are not allowed", TagLimitLabel);
+                            TagLimitLabelAnimation(NumericTagMessage, TagLimitLabel);
                         }
                         else
                         {
-                            Regex rgx = new Regex("\\W+");
                             // Only the text before the last separator is used, for example
                             // "rock,pop;" gives "rock,pop", which becomes the single tag "rock
                             // pop".
-                            TagsTextBox.AddChild(rgx.Replace(tb.Text.Substring(0, tb.Text.LastIndexOfAny(new char[] { ',', ';' })), " "));
+                            TagsTextBox.AddChild(NonWordRegex.Replace(tb.Text.Substring(0, tb.Text.LastIndexOfAny(new char[] { ',', ';' })), " "));
                         }
 
                     }
